Several behaviours in the powerup script are written out two or three times, and the copies drift apart. Spawning and restarting a pooled particle effect is done twice. The start of a duck or dragonfly ride is repeated in both Put methods, and so is the switch into flyaway mode. The frog's pitch is levelled in two places, and each upgrade table and trampoline velocity is read through near-identical branches. Each shared step should live in one place so a fix lands everywhere. Gameplay, pooling, sound handling and every caller-visible value must stay exactly as they are.

The script drives the duck, dragonfly and grasshopper through a handful of Put and flyaway methods. Several of them repeat a neighbour's steps with one detail adjusted, so the same step appears more than once. The shared step then has to be maintained in every copy, and the copies are already drifting. The spawn call in ExplodeEffectAndDespawn and the one in PutDuck use different positions and different ways of setting the pose. Only one of them carries a comment explaining why Clear comes before Play. I want each shared step written once and named, so that the methods read as the sequence of things that differ between pickup types.

The clearest duplicate is the particle effect. ExplodeEffectAndDespawn spawns ActiveEffectPrefab from the Effects pool, fetches the ParticleSystem, calls Clear and then Play. PutDuck does the same four steps, but it spawns at Vector3.zero with identity rotation and only afterwards reparents the instance and sets its local position and world rotation from the prefab's transform. I will fold spawn, Clear and Play into one private helper that takes a world position and rotation and returns the instance. The explode path passes its position lifted by 0.4 units with Quaternion.identity, exactly as today.

For the duck, I could keep spawning at the origin and fix the pose afterwards. That would mean the helper's Clear and Play run before the instance is moved, which is a needless ordering difference. Instead I will compute the final world pose up front: m_transform.TransformPoint of the prefab's position, and the prefab's rotation. Then I parent the instance to the duck. Assigning transform.parent keeps the world pose, so the local position comes out equal to the prefab's position and the world rotation equals the prefab's rotation, which is what the two assignments achieve now. Apart from float rounding in the inverse transform, the duck's effect ends up in the same place and orientation, and it is still stored in activeEffect for OnDespawn to return to the pool.

The second duplicate is the start of a ride. PutDuck and PutDragonfly both take the frog's transform from MonoSingleton<Frog>.Instance, clear their own parent so Update can make them follow the frog, and call ReestablishDuckOrDragonflySound. Only then do they diverge: the duck cross-fades "Take 001", sets duckMode and attaches its effect, while the dragonfly plays its default animation and sets dragonflyMode. One private method will hold the three shared steps. Today the animation call sits between fetching the frog and clearing the parent. Moving it after both has no visible effect, because neither the parent nor the sound volume influences which clip starts. The mode flag is still set after the sound is re-established, as now. The Invoke of DetachDuckOrDragonfly and the achievement calls stay in each Put method, because the dragonfly reports OnDragonflyEngaged before OnFlyStart and I do not want to change that order.

The third duplicate is the switch into flyaway. GrasshopperFlyaway and DuckOrDragonflyFlyaway each clear the parent, set flyawayMode and assign flyawaySpeed. They differ only in how the starting speed is computed and which mode flags they clear. A small helper taking the starting speed will do the shared part. Each caller builds its speed in a local Vector3 first. For the grasshopper, the x component is still chosen from the sign of m_transform.position.x. Reading the position before unparenting instead of after gives the same world x, since clearing the parent keeps the world position. For the duck and dragonfly, the frog's rigidbody velocity is still copied, and a y of 1 or less is still raised to 2 before the helper stores it.

A worked example for the duck: a frog velocity of (0, -3, 5) becomes a flyaway speed of (0, 2, 5) both now and afterwards. A velocity of (0, 1, 5) also becomes (0, 2, 5), because the comparison is less than or equal. A velocity of (0, 1.5, 5) is kept as it is. For the grasshopper at x of -1, the horizontal speed is the negated z of GRASSHOPPER_JUMP_VELOCITY in both versions. At x of exactly 0 it is the positive z, because the test is a strict less-than. GrasshopperFlyaway still plays the SpringShoes sound after entering flyaway.

The frog's pitch is forced to zero in two places with the same long expression: every frame in Update while grasshopperMode is on, and once in PutGrasshopper. I will give that expression a name, so both sites read as what they mean and any future tweak happens once. Yaw and roll are still read from the frog's current euler angles, and the local position of -1.6 on y in Update stays beside it.

OnSpawn repeats the same pattern five times. It declares a local int, fills it from StoreInterface.instance.GetCurrentUpgradeLevel with one of the StoreAssets.EVirtualUpgradableItems values, and indexes a table with it. A private static helper that returns the level for an item lets each case become a single assignment that names the item and the table directly. I am deliberately keeping the switch rather than moving to a table of delegates or a dictionary keyed by type. Duck and dragonfly share the Flying level but read different tables, and searose falls through into the trampoline case. A switch states those relationships most plainly. The Hat case stays absent, so a hat keeps whatever values it had.

The helper adds no bounds check. A level above 6 still throws an index error exactly as the tables' own doc comment says, because clamping would change behaviour callers might rely on. Magnet level 3 still gives a 14 second lifetime, and grasshopper level 0 still gives a max count of 4.

GetTrampolineVelocities copies four lines per case, and only the source vector differs. The switch will pick the base velocity, TRAMPOLINE_JUMP_VELOCITY or SEAROSE_JUMP_VELOCITY, and the scaling by trampolineCoeff happens once afterwards. Both are used with y and z components, and GRASSHOPPER_JUMP_VELOCITY is assigned straight into a Vector3. So they are probably Vector3 constants on the frog, which is how I will hold them. The default branch still throws the same ApplicationException with the same message, so the doc comment's "any other type throws" stays true. A trampoline at level 0 with a y of 10 still yields 8, since multiplying once by 0.8 is the same product as assigning and then scaling in place.

Every public member keeps its name and signature. The frog still calls PutDuck, PutDragonfly, PutGrasshopper, DetachGrasshopper, GrasshopperFlyaway, DuckOrDragonflyFlyaway, RestartGrasshopperAnim and DetachDuckOrDragonfly. It reads lifetime after a Put, and the spawning code and the frog both call GetTrampolineVelocities with two out floats. All of those see the same results. The new helpers are private, so nothing outside the class can start depending on them. The coroutine name used by the sound fade is untouched, so ReestablishDuckOrDragonflySound can still stop a fade on another instance.

Comments move with the code they describe. The note about clearing before playing so a reused pooled instance starts clean belongs on the effect helper. The note that the prefab's position and rotation are the effect's offset inside the duck stays in PutDuck, with a line on why reparenting gives that offset. The note about stopping the running fade before a new carrier takes over moves to the shared ride start, where the call now lives.

To pin this down, a play-mode test should check several things. After PutDuck, the effect's localPosition equals the prefab's position and its rotation equals the prefab's rotation, and OnDespawn still returns it. Flyaway speeds should match the examples above for both the duck and the grasshopper on either side of x 0. GetTrampolineVelocities should scale both components by trampolineCoeff for trampoline and searose, and throw for any other type. For each upgradable type, OnSpawn should read the expected table entry for a few levels.

@@ -88,7 +88,7 @@
 		if (grasshopperMode) {
 			// While riding, the frog's pitch is forced to zero each frame and the grasshopper is
 			// held 1.6 units below the frog's pivot.
-			m_frogTransform.eulerAngles = new Vector3(0, m_frogTransform.eulerAngles.y, m_frogTransform.eulerAngles.z);
+			LevelFrogPitch();
 			m_transform.localPosition = new Vector3(0, -1.6f, 0);
 		}
 	}
@@ -96,56 +96,62 @@
 	public void ExplodeEffectAndDespawn() {
 		if (ActiveEffectPrefab != null) {
 			Vector3 newPosition = m_transform.position;
-			// The effect appears 0.4 units above the powerup and is cleared before playing, so a
-			// reused pooled instance starts with no old particles.
+			// The effect appears 0.4 units above the powerup.
 			newPosition.y += 0.4f;
-			GameObject newInstance = PoolManager.poolCollections["Effects"].Spawn(ActiveEffectPrefab.gameObject, newPosition,
-				Quaternion.identity);
-			ParticleSystem ps = newInstance.GetComponent<ParticleSystem>();
-			ps.Clear();
-			ps.Play();
+			SpawnActiveEffect(newPosition, Quaternion.identity);
 		}
 		Pool.DespawnOrDelete(gameObject);
 	}
 	
+	/// <summary>
+	/// Spawns the active effect from the Effects pool at the given world pose; it is cleared
+	/// before playing, so a reused pooled instance starts with no old particles.
+	/// </summary>
+	private GameObject SpawnActiveEffect(Vector3 position, Quaternion rotation) {
+		GameObject newInstance = PoolManager.poolCollections["Effects"].Spawn(ActiveEffectPrefab.gameObject, position,
+			rotation);
+		ParticleSystem ps = newInstance.GetComponent<ParticleSystem>();
+		ps.Clear();
+		ps.Play();
+		return newInstance;
+	}
+	
 	public void PutDuck() {
-		m_frogTransform = MonoSingleton<Frog>.Instance.transform;
-		
+		BeginCarrying();
 		animation.CrossFade("Take 001");
-        m_transform.parent = null;
-		// Stops any running fade of the shared sound and restores its volume before this carrier
-		// takes over.
-		ReestablishDuckOrDragonflySound();
-        duckMode = true;
+		duckMode = true;
 		if (ActiveEffectPrefab!=null) {
-			activeEffect = PoolManager.poolCollections["Effects"].Spawn(ActiveEffectPrefab.gameObject, Vector3.zero,
-				Quaternion.identity);
-			Transform newInstTransform = activeEffect.transform;
 			Transform effectPrefTransform = ActiveEffectPrefab.transform;
-			newInstTransform.parent = m_transform;
-			// The prefab's own position and rotation serve as the effect's offset inside the duck.
-			newInstTransform.localPosition = effectPrefTransform.position;
-			newInstTransform.rotation = effectPrefTransform.rotation;
-			ParticleSystem ps = activeEffect.GetComponent<ParticleSystem>();
-			ps.Clear();
-			ps.Play();
-		}
-        // Detaches automatically after lifetime seconds, a value set from the upgrade tables in
-        // OnSpawn.
-        Invoke("DetachDuckOrDragonfly", lifetime);
+			// The prefab's own position and rotation serve as the effect's offset inside the duck;
+			// reparenting keeps the world pose, so the local position ends up equal to the prefab's.
+			activeEffect = SpawnActiveEffect(m_transform.TransformPoint(effectPrefTransform.position),
+				effectPrefTransform.rotation);
+			activeEffect.transform.parent = m_transform;
+		}
+		// Detaches automatically after lifetime seconds, a value set from the upgrade tables in
+		// OnSpawn.
+		Invoke("DetachDuckOrDragonfly", lifetime);
 		IngameAchievementState.Instance.OnFlyStart();
 	}
 	
 	public void PutDragonfly() {
-		m_frogTransform = MonoSingleton<Frog>.Instance.transform;
-		
-        animation.Play();
-        m_transform.parent = null;
-		ReestablishDuckOrDragonflySound();
-        dragonflyMode = true;
-        Invoke("DetachDuckOrDragonfly", lifetime);
+		BeginCarrying();
+		animation.Play();
+		dragonflyMode = true;
+		Invoke("DetachDuckOrDragonfly", lifetime);
 		IngameAchievementState.Instance.OnDragonflyEngaged();
 		IngameAchievementState.Instance.OnFlyStart();
+	}
+	
+	/// <summary>
+	/// Shared start of a duck or dragonfly ride: takes the frog, leaves the parent so Update can
+	/// make the carrier follow the frog, and stops any running fade of the shared sound and
+	/// restores its volume before this carrier takes over.
+	/// </summary>
+	private void BeginCarrying() {
+		m_frogTransform = MonoSingleton<Frog>.Instance.transform;
+		m_transform.parent = null;
+		ReestablishDuckOrDragonflySound();
 	}
 	
 	public void PutGrasshopper() {
@@ -153,27 +159,31 @@
 		// The frog is moved onto the grasshopper, 0.64 units above it, and the grasshopper is then
 		// parented to the frog facing backwards.
 		m_frogTransform.position = new Vector3(m_transform.position.x, m_transform.position.y + 0.64f, m_transform.position.z);
-		m_frogTransform.eulerAngles = new Vector3(0, m_frogTransform.eulerAngles.y, m_frogTransform.eulerAngles.z);
+		LevelFrogPitch();
 		m_transform.parent = m_frogTransform;
 		m_transform.localEulerAngles = new Vector3(0, 180, 0);
 		
 		grasshopperMode = true;
 	}
 	
+	// Forces the frog's pitch to zero while keeping its yaw and roll.
+	private void LevelFrogPitch() {
+		m_frogTransform.eulerAngles = new Vector3(0, m_frogTransform.eulerAngles.y, m_frogTransform.eulerAngles.z);
+	}
+	
 	public void DetachGrasshopper() {
 		GrasshopperFlyaway();
 	}
 	
 	// Grasshopper spring effect
 	public void GrasshopperFlyaway() {
-        grasshopperMode = false;
-		m_transform.parent = null;
-        flyawayMode = true;
-		flyawaySpeed = Frog.GRASSHOPPER_JUMP_VELOCITY;
+		grasshopperMode = false;
+		Vector3 speed = Frog.GRASSHOPPER_JUMP_VELOCITY;
 		// Horizontal speed takes the jump velocity's forward component with the sign of the
 		// grasshopper's x position, so it springs away from x 0 on its own side; an x of exactly 0
 		// counts as the positive side.
-		flyawaySpeed.x = m_transform.position.x < 0 ? -Frog.GRASSHOPPER_JUMP_VELOCITY.z : Frog.GRASSHOPPER_JUMP_VELOCITY.z;
+		speed.x = m_transform.position.x < 0 ? -Frog.GRASSHOPPER_JUMP_VELOCITY.z : Frog.GRASSHOPPER_JUMP_VELOCITY.z;
+		StartFlyaway(speed);
 		MonoSingleton<GameMenu>.Instance.backgroundPlayer.PlaySound(BackgroundPlayer.EType.SpringShoes);
     }
 	
@@ -193,19 +203,25 @@
 	}
 	
 	public void DuckOrDragonflyFlyaway() {
-        duckMode = false;
-        dragonflyMode = false;
-		m_transform.parent = null;
-        flyawayMode = true;
+		duckMode = false;
+		dragonflyMode = false;
 		
 		// Inherit velocity from frog
-		flyawaySpeed = MonoSingleton<Frog>.Instance.rigidbody.velocity;
+		Vector3 speed = MonoSingleton<Frog>.Instance.rigidbody.velocity;
 		// A falling or barely rising frog still gives a small upward start: velocity (0, -3, 5)
 		// becomes (0, 2, 5).
-		if (flyawaySpeed.y <= 1) {
-			flyawaySpeed.y = 2;
-		}
-    }
+		if (speed.y <= 1) {
+			speed.y = 2;
+		}
+		StartFlyaway(speed);
+	}
+	
+	// Shared switch into flyaway: leaves the parent and starts moving at the given speed.
+	private void StartFlyaway(Vector3 speed) {
+		m_transform.parent = null;
+		flyawayMode = true;
+		flyawaySpeed = speed;
+	}
 	
 	private IEnumerator FadeOutDuckOrDragonflySound() {
 		GameMenu gameMenu = MonoSingleton<GameMenu>.Instance;
@@ -260,27 +276,27 @@
 		// shares the trampoline level; hat has no case and keeps its previous values.
 		switch (type) {
 		case Type.Magnet:
-			int currentMagnetLevel = StoreInterface.instance.GetCurrentUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Magnet);
-			lifetime = m_magnetUpgradeLevelToLifetimes[currentMagnetLevel];
+			lifetime = m_magnetUpgradeLevelToLifetimes[GetUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Magnet)];
 			break;
 		case Type.Trampoline:
 		case Type.Searose:
-			int currentTrampolineLevel = StoreInterface.instance.GetCurrentUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Trampoline);
-			trampolineCoeff = m_trampolineUpgradeLevelToCoeff[currentTrampolineLevel];
+			trampolineCoeff = m_trampolineUpgradeLevelToCoeff[GetUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Trampoline)];
 			break;
 		case Type.Dragonfly:
-			int currentDragonflyLevel = StoreInterface.instance.GetCurrentUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Flying);
-			lifetime = m_dragonflyUpgradeLevelToLifetime[currentDragonflyLevel];
+			lifetime = m_dragonflyUpgradeLevelToLifetime[GetUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Flying)];
 			break;
 		case Type.Duck:
-			int currentDuckLevel = StoreInterface.instance.GetCurrentUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Flying);
-			lifetime = m_duckUpgradeLevelToLifetime[currentDuckLevel];
+			lifetime = m_duckUpgradeLevelToLifetime[GetUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Flying)];
 			break;
 		case Type.Grasshopper:
-			int currentGrasshopperLevel = StoreInterface.instance.GetCurrentUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Grasshopper);
-			grasshopperMaxCount = m_grasshopperUpgradeLevelToMaxCount[currentGrasshopperLevel];
-			break;
-		}
+			grasshopperMaxCount = m_grasshopperUpgradeLevelToMaxCount[GetUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Grasshopper)];
+			break;
+		}
+	}
+	
+	// Current store upgrade level of the item, used as an index into the upgrade tables.
+	private static int GetUpgradeLevel(StoreAssets.EVirtualUpgradableItems item) {
+		return StoreInterface.instance.GetCurrentUpgradeLevel(item);
 	}
 	
 	/// <summary>
@@ -288,22 +304,19 @@
 	/// the coefficient 0.8 turns a y of 10 into 8. Any other type throws.
 	/// </summary>
 	public void GetTrampolineVelocities(out float vel_y, out float vel_z) {
+		Vector3 baseVelocity;
 		switch(type) {
 		case Type.Trampoline:
-			vel_y = Frog.TRAMPOLINE_JUMP_VELOCITY.y;
-			vel_z = Frog.TRAMPOLINE_JUMP_VELOCITY.z;
-			vel_y *= trampolineCoeff;
-			vel_z *= trampolineCoeff;
+			baseVelocity = Frog.TRAMPOLINE_JUMP_VELOCITY;
 			break;
 		case Type.Searose:
-			vel_y = Frog.SEAROSE_JUMP_VELOCITY.y;
-			vel_z = Frog.SEAROSE_JUMP_VELOCITY.z;
-			vel_y *= trampolineCoeff;
-			vel_z *= trampolineCoeff;
+			baseVelocity = Frog.SEAROSE_JUMP_VELOCITY;
 			break;
 		default:
 			throw new System.ApplicationException("This functions can be called only for trampolines and searoses!");
 		}
+		vel_y = baseVelocity.y * trampolineCoeff;
+		vel_z = baseVelocity.z * trampolineCoeff;
 	}
 
 	/// <summary>
